Calling a game script method from a command line fails when the method is overloaded. The lookup throws an ambiguous-match error, so such methods cannot be reached from the console at all. Missing arguments also fail badly. A parameter with no declared default gets a placeholder value, and the call then dies with a confusing conversion error. The loop should call the overload that the given words actually fit. When nothing fits, it should say so and show the signatures it would accept. Calls to methods that are not overloaded, with correct words, must behave as they do now.

A command that is not built in is split into "Type.Method". The type is found in the game's assembly, and the target is the first component of that type. The method then comes from `type.GetMethod(name[1])`. Its parameters are filled with `Argument(words[i + 1], p.ParameterType)` while words remain, and with `p.DefaultValue` after that. `GetMethod` with only a name throws an AmbiguousMatchException as soon as the type declares two public methods with that name. The catch in the input loop prints that message. So any overloaded script method cannot be called from the console at all, even when the words clearly pick one overload.

The default fallback has a second, quieter fault. `p.DefaultValue` on a parameter with no default is not "no value"; it is DBNull. When a line supplies too few words, the call still goes ahead with DBNull in that slot, and `Invoke` throws an ArgumentException about a DBNull that cannot be converted. That message says nothing about which word was missing or what the method expects.

What I want is a small overload resolver tied to how this console already reads its words. It should collect every public method with the given name, try them in a sensible order, and call the first one whose required parameters are all covered and whose words all convert. If none fits, it prints one line naming the command and every signature it has. This stays inside `Tap`, plus one helper that binds the words and one that formats a signature. `Argument` keeps its rules for GameObject, AudioClip and Convert.ChangeType, and only its comment changes.

The binder, `Bind`, walks the parameters. Word i becomes parameter i. A parameter past the last word takes its declared default only if `HasDefaultValue` says it has one; otherwise the overload does not fit and `Bind` returns null. Conversion goes through `Argument`. I catch only FormatException, InvalidCastException and OverflowException. Those are what Convert.ChangeType throws for "abc" to a number, a string to a type it cannot build such as Vector3, and a number too large for the target. Anything else still escapes to the loop, so real faults in the program are not hidden as "does not fit". A GameObject word that names no object still binds to null, as it does today, because `Argument` returns null rather than throwing.

Order matters because extra words are ignored today. If I tried overloads with the fewest parameters first, a parameterless overload would swallow every call. So I order overloads with at least as many parameters as there are words first, nearest count first, and then those with fewer, again nearest first. An exact match wins. A longer overload whose tail has defaults comes next. Dropping words is the last resort, which keeps today's "extra words are ignored" for the single-method case. OrderBy is stable, so ties keep the order GetMethods returned.

I considered scoring all candidates by how well each word converts, for example preferring int over float for "3". That adds rules a console user would have to guess. Trying overloads in count order and taking the first that converts is easy to explain in one comment.

Here is an example with a type whose Foo is declared as Foo(int a) and Foo(float a, float b). Today "X.Foo 3" prints the line followed by the ambiguous-match message, and nothing is called. With the new order, given has length 1. Foo(int) sorts first with key false and distance 0, and Foo(float, float) second with distance 1. Foo(int) binds 3 and is called. For "X.Foo 1.5 2", Foo(int) has fewer parameters than words, so it sorts last. Foo(float, float) binds 1.5 and 2 and is called.

Here is another, with a single method Bar(float a) and the line "X.Bar". Today the argument array holds DBNull, and Invoke throws an ArgumentException. With the new code, `Bind` sees no word for `a` and no default, returns null, and the loop prints "X.Bar: X.Bar does not take """ followed by "; it takes Bar(Single a)". Likewise "X.Bar abc" used to print the FormatException text and now prints the same kind of "does not take" line. Those two message changes are the caller-visible differences, and the task names them. Correct calls to non-overloaded methods bind exactly as before: same argument words, same defaults where declared, and extra words still ignored.

`Signature` prints the type's short name, the parameter name and, where there is one, the default. The default goes through Convert.ToString with the invariant culture so a float default does not print with a comma, and a null default prints as "null". GetMethods returns static methods as well as instance ones, just as GetMethod did. Invoke ignores the target for a static method, so nothing changes there. The "no public method" message stays word for word when no method has the name.

The header comment says the rest of the line becomes the method's arguments, which is still true, but it should mention overload choice. The comment above `Argument` should say that a failed conversion rules out an overload rather than ending the command. The old comment about word i+1 and DoNotWrapExceptions moves into the new block, reworded, because DoNotWrapExceptions is still passed so a script's own exception message reaches the loop.

A test should pin down the following. An overloaded pair is reached by word count. An exact-count overload beats one with defaults. A line with too few words for a parameter without a default prints the "does not take" line and calls nothing. A word that fails to convert falls through to the next overload. A single method with extra words still gets called with the extras ignored. An exception thrown inside the script method still prints its own message.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text: each input line is one command, either a built-in one that runs time
  * or sets a sensor, or the name of a public method on a game script, called by reflection with the
- * rest of the line as its arguments. An exception from any command is caught and printed with its
+ * rest of the line as its arguments through whichever of its overloads those words fit, or answered
+ * with the overloads it has when none fits. An exception from any command is caught and printed with its
  * line, so the loop goes on and the status line still follows. When input ends, Engine.Quit sends
  * the quit message.
  */
@@ -62,18 +63,52 @@
         Console.WriteLine($"{words[0]}: no such component in the scene");
         return;
     }
-    var method = type.GetMethod(name[1]);
-    if (method == null) {
+    MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name[1]).ToArray();
+    if (methods.Length == 0) {
         Console.WriteLine($"{words[0]}: {name[0]} has no public method {name[1]}");
         return;
     }
-    // Word i+1 becomes parameter i, later parameters take their declared defaults, and extra words
-    // are ignored; DoNotWrapExceptions lets the loop print the script's own exception message.
-    method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select((p, i) => i + 1 < words.Length ? Argument(words[i + 1], p.ParameterType) : p.DefaultValue).ToArray(), null);
+    // Overloads with at least as many parameters as there are words come first, nearest count
+    // first; then those with fewer, which ignore the extra words, again nearest first. The first
+    // one the words fit is called.
+    string[] given = words.Skip(1).ToArray();
+    foreach (MethodInfo method in methods.OrderBy(m => m.GetParameters().Length < given.Length).ThenBy(m => Math.Abs(m.GetParameters().Length - given.Length))) {
+        object[] arguments = Bind(method.GetParameters(), given);
+        if (arguments != null) {
+            // DoNotWrapExceptions lets the loop print the script's own exception message.
+            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            return;
+        }
+    }
+    Console.WriteLine($"{words[0]}: {name[0]}.{name[1]} does not take \"{string.Join(" ", given)}\"; it takes {string.Join(" or ", methods.Select(Signature))}");
+}
+
+// Word i becomes parameter i and words past the last parameter are ignored. A parameter without a
+// word takes its declared default, so the overload does not fit (null) if that parameter has none,
+// nor if any word fails to convert.
+object[] Bind(ParameterInfo[] parameters, string[] given) {
+    var arguments = new object[parameters.Length];
+    for (int i = 0; i < parameters.Length; i++) {
+        if (i >= given.Length) {
+            if (!parameters[i].HasDefaultValue) {
+                return null;
+            }
+            arguments[i] = parameters[i].DefaultValue;
+            continue;
+        }
+        try {
+            arguments[i] = Argument(given[i], parameters[i].ParameterType);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException) {
+            return null;
+        }
+    }
+    return arguments;
 }
 
 // A GameObject argument is found by exact name (null if none), an AudioClip is a new clip with
-// that name, and anything else goes through Convert.ChangeType.
+// that name, and anything else goes through Convert.ChangeType, whose failure to convert rules the
+// overload out rather than ending the command.
 object Argument(string word, Type type) {
     if (type == typeof(GameObject)) {
         return Engine.objects.FirstOrDefault(o => o.name == word);
@@ -102,3 +137,9 @@
 
 // eulerAngles gives 0 to 360; values above 180 print as negatives, so 350 prints as -10.0.
 static string A(float degrees) => F(degrees > 180 ? degrees - 360 : degrees);
+
+// Describes an overload for the message when no overload fits, e.g. "Method(Single a, Int32 b = 2)".
+static string Signature(MethodInfo method) => $"{method.Name}("
+    + string.Join(", ", method.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"
+        + (p.HasDefaultValue ? $" = {(p.DefaultValue == null ? "null" : Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture))}" : "")))
+    + ")";
